The short-term conflict manager's subscription handling breaks down when sign-in and sign-out overlap. If the display signs out while the sign-in subscription is still being set up, that subscription is kept anyway. Conflicts then keep arriving after sign-out and can sound the alert. After a sign-out the subscription still looks live, so Dispose cancels it a second time. A second sign-in overwrites the first subscription without cancelling it.

Each sign-in should own its subscription. Anything that belongs to a session that has ended should be cancelled or ignored. Each sign-in should also start from an empty conflict list.

Today the sign-in handler is an expression-bodied async void. It awaits SubscribeToEntities on the facility's conflict topic, passes Receive twice and Delete once, and stores the result in mSubscription when the await finishes. The sign-out handler cancels mSubscription if it is non-null, then clears the repository and re-evaluates the audible alert. Dispose unregisters from the event bus and starts a cancellation of mSubscription if it is set. That is the whole lifecycle.

The weak point is that nothing ties a subscription, or the callbacks it delivers, to the sign-in that created it. Suppose sign-in starts and is suspended at the await. If a sign-out event arrives before the await completes, the sign-out handler finds mSubscription null, cancels nothing, clears the repository and silences the alert. Then the subscribe call completes and the sign-in continuation stores the live subscription in mSubscription. From then on Receive adds conflicts to the repository and calls SoundOrSilenceAlert on a display that is signed out. Nothing ever cancels that subscription except a later sign-out or Dispose.

There are two smaller gaps of the same kind. Sign-out never clears mSubscription, so after a normal sign-in, sign-out and Dispose, the same subscription is cancelled twice, first awaited in the sign-out handler and then fire-and-forget in Dispose. A second sign-in without a sign-out between them replaces mSubscription and leaves the earlier subscription running. Both subscriptions then feed Receive and Delete into the same repository.

Here is a concrete case. Sign-in begins and its subscribe is still pending when sign-out arrives. The subscribe then completes with subscription S1, and the server delivers conflict "C1" between tracks "T1" and "T2". Under the present lines, mSubscription becomes S1, Receive stores C1 in the repository, and the alert manager is asked to sound for an unacknowledged conflict while the display is signed out. Under the new lines, the sign-in continuation sees that its session is no longer current and cancels S1 at once. The C1 callback, if it slips in before the cancellation lands, goes to a wrapper that sees the session mismatch and drops it. The repository stays empty.

I want an explicit notion of a session. A private integer, mSession, is bumped by every sign-in, every sign-out and Dispose. The sign-in handler captures the value it produced. The callbacks it hands to SubscribeToEntities are no longer the bare Receive and Delete. They are lambdas that call ReceiveIfCurrent(session, dto) and DeleteIfCurrent(session, id), and these forward to Receive and Delete only while session still equals mSession. Receive and Delete themselves stay exactly as they are, including the wasAcknowledged logic. Only the decision of whether a callback still matters is layered on top.

I considered a simpler alternative that the code nearly suggests: a boolean "signed in" flag checked in Receive and Delete. It fails when the display signs out and signs in again quickly. The flag would be true again, and callbacks from the first, abandoned subscription would pass the check and mix into the second session's data. A counter distinguishes "some session is active" from "the session I belong to is active", and that distinction is the one that matters here. A cancellation token per sign-in would also work. But the subscription manager's signatures only take the subscription object, so a token would add plumbing for no gain over a comparison of two integers.

The second piece is ownership of the mSubscription field. A small TakeSubscription helper reads the field, sets it to null and returns what was there. Sign-in, sign-out and Dispose each take the subscription out before cancelling it. Whoever takes it is then the only one who cancels it, and the double cancellation on sign-out followed by Dispose goes away. On sign-in the taken subscription, if any, is cancelled and awaited before the new subscribe starts. After that await the handler checks the session again. If a sign-out or Dispose came in meanwhile, it returns without subscribing at all.

After the subscribe await, the sign-in handler compares its captured session with mSession. If they differ, the display signed out, signed in again or was disposed during setup. The new subscription is then cancelled immediately and never stored. Only when the session still matches does the handler assign mSubscription. That is the point where the original race lived.

The sign-out handler has its own race to avoid. It bumps the session, takes the subscription and awaits its cancellation. If a new sign-in happens during that await, the old code would go on to clear the repository and silence the alert, wiping whatever the new session had already received. So sign-out captures the session value it produced. If that value is no longer current after the await, it returns and leaves the repository to the newer session. When it is still current, the existing clear and SoundOrSilenceAlert run as before, and the existing comment there stays accurate.

Sign-in now also clears the repository and re-evaluates the alert before subscribing. After a normal sign-out the repository is already empty, so this changes nothing in the common path. It matters when sign-ins overlap. Conflicts that arrived under an earlier session would never be deleted by the new subscription, because the new subscription knows nothing about them, and they would otherwise stay in the repository indefinitely. Starting each session from an empty repository means the new subscription's snapshot is the only source of truth. Callers notice this only as the list being emptied at sign-in, and the task states it.

Dispose bumps the session too. A sign-in that is still awaiting its subscribe when the display scope is torn down then cancels what it gets rather than storing it on a disposed object. Dispose keeps its fire-and-forget cancellation and its existing comment. It now cancels the subscription it took from the field, so a second Dispose call finds nothing and cancels nothing.

On threading, the event handlers are probably invoked on the display's UI thread. Entity callbacks are probably marshalled there as well, because Receive already touches the repository and the alert manager without any locking. That still has to be checked. If callbacks arrived on another thread, reading an int is still atomic, and the worst case is one callback racing a session change by a single message. The present code has the same exposure in its unguarded repository writes. I am not adding locks that the rest of the file does not use.

Several comments need updating. The file header gains a sentence about sessions. The summary on mSubscription no longer says simply "cancel it when present". It now says the field is taken out before cancellation. The summary on the sign-in handler loses "Receive is passed twice", since Receive is now reached through a wrapper. It says instead that Receive handles adds and updates and describes the cancellation rules. Error handling of a failing subscribe call stays as it is, escaping the async void as before.

A test should pin down several things. With a subscribe whose task is completed manually, sign in, sign out and then complete the task: CancelEntitySubscription must be called with that subscription, and a Receive delivered through the captured callback must leave the repository empty and must not call SoundOrSilenceAlert. After sign-in, sign-out and Dispose, CancelEntitySubscription must be called exactly once. Two sign-ins in a row must cancel the first subscription and clear the repository. A callback from the first subscription after the second sign-in must be ignored. A sign-out whose cancellation is still pending when a new sign-in completes must not clear the conflicts that the new session has received.

@@ -4,6 +4,8 @@
  * with Receive handling both adds and updates and Delete handling removals. Sign-out cancels the
  * subscription and empties the repository. Every change re-evaluates the audible alert, and the
  * Track objects for each conflict are looked up when needed and cached on the conflict.
+ * Each sign-in, sign-out and Dispose starts a new session. A subscription or callback that belongs
+ * to an earlier session is cancelled or ignored, so it cannot refill the repository afterwards.
  */
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Networking;
@@ -25,9 +27,15 @@
     private readonly IAudibleAlertManager mAudibleAlertManager;
     private readonly ITrackRepository mTrackRepository;
     /// <summary>
-    /// Set on sign-in; sign-out and Dispose cancel it when present.
+    /// The current session's subscription once it has been set up. Sign-in, sign-out and Dispose
+    /// take it out of the field before cancelling it, so each subscription is cancelled only once.
     /// </summary>
     private EntitySubscription? mSubscription;
+    /// <summary>
+    /// Bumped by every sign-in, sign-out and Dispose. A subscription or callback started under an
+    /// older value belongs to a session that has ended.
+    /// </summary>
+    private int mSession;
 
     public ShortTermConflictManager(IShortTermConflictRepository repository, StarsDisplayContext displayContext,
         IEntitySubscriptionManager entitySubscriptionManager, IAudibleAlertManager audibleAlertManager,
@@ -42,17 +50,55 @@
     }
 
     /// <summary>
-    /// Receive is passed twice, so adds and updates are handled the same way.
-    /// </summary>
-    public async void HandleEvent(DisplaySignedIn _) =>
-        mSubscription = await mEntitySubscriptionManager.SubscribeToEntities<StarsShortTermConflictDto>(
-            new Topic(TopicCategory.StarsShortTermConflicts, mDisplayContext.RadarFacility.Id), Receive, Receive, Delete);
+    /// Starts a new session; Receive handles both adds and updates. A subscription left from an
+    /// earlier sign-in is cancelled first, and one that completes after its session has ended is
+    /// cancelled at once instead of being kept.
+    /// </summary>
+    public async void HandleEvent(DisplaySignedIn _)
+    {
+        var session = ++mSession;
+        var previous = TakeSubscription();
+
+        // Conflicts left from an earlier session would never be deleted by the new subscription.
+        mRepository.Clear();
+        mAudibleAlertManager.SoundOrSilenceAlert();
+        if (previous is not null)
+        {
+            await mEntitySubscriptionManager.CancelEntitySubscription(previous);
+            if (session != mSession)
+            {
+                return;
+            }
+        }
+
+        var subscription = await mEntitySubscriptionManager.SubscribeToEntities<StarsShortTermConflictDto>(
+            new Topic(TopicCategory.StarsShortTermConflicts, mDisplayContext.RadarFacility.Id),
+            dto => ReceiveIfCurrent(session, dto), dto => ReceiveIfCurrent(session, dto),
+            id => DeleteIfCurrent(session, id));
+        if (session != mSession)
+        {
+            // Signed out, signed in again or disposed while the subscription was being set up.
+            await mEntitySubscriptionManager.CancelEntitySubscription(subscription);
+            return;
+        }
+
+        mSubscription = subscription;
+    }
 
     public async void HandleEvent(DisplaySignedOut _)
     {
-        if (mSubscription is not null)
-        {
-            await mEntitySubscriptionManager.CancelEntitySubscription(mSubscription);
+        // Ending the session makes callbacks still on their way, and a subscription still being
+        // set up, stale. Taking the subscription out of the field means it is cancelled only once.
+        var session = ++mSession;
+        var subscription = TakeSubscription();
+        if (subscription is not null)
+        {
+            await mEntitySubscriptionManager.CancelEntitySubscription(subscription);
+            if (session != mSession)
+            {
+                // Signed in again while cancelling; that sign-in has already cleared the repository.
+                return;
+            }
         }
 
         // Clearing the repository leaves no conflicts, and the alert is re-evaluated against that.
@@ -76,10 +122,26 @@
         mAudibleAlertManager.SoundOrSilenceAlert();
     }
 
+    private void ReceiveIfCurrent(int session, StarsShortTermConflictDto dto)
+    {
+        if (session == mSession)
+        {
+            Receive(dto);
+        }
+    }
+
     private void Delete(string id)
     {
         mRepository.Delete(id);
         mAudibleAlertManager.SoundOrSilenceAlert();
+    }
+
+    private void DeleteIfCurrent(int session, string id)
+    {
+        if (session == mSession)
+        {
+            Delete(id);
+        }
     }
 
     public ConflictStatus GetConflictStatus(Track track)
@@ -135,13 +197,24 @@
         return conflicts;
     }
 
+    private EntitySubscription? TakeSubscription()
+    {
+        var subscription = mSubscription;
+        mSubscription = null;
+        return subscription;
+    }
+
     public void Dispose()
     {
         EventBus.Unregister(this);
-        if (mSubscription is not null)
+
+        // A sign-in still setting up its subscription cancels it instead of keeping it.
+        mSession++;
+        var subscription = TakeSubscription();
+        if (subscription is not null)
         {
             // The cancellation is started but not awaited.
-            _ = mEntitySubscriptionManager.CancelEntitySubscription(mSubscription);
+            _ = mEntitySubscriptionManager.CancelEntitySubscription(subscription);
         }
 
         GC.SuppressFinalize(this);
